Objects created with `add` never go away. The list of created objects lives for the whole run, so when a button loads another scene, objects added in the previous scene keep getting an Update in every later frame. Unity would have destroyed them with their scene. A command line that adds a component in Menu, moves to the next scene and adds another there drives both, and the first one runs in a scene it does not belong to. Each frame should reach only the objects added since the last scene load, including when a Start or Update itself loads a scene.

The runner keeps one `added` list for the whole run. It is declared after the Menu scene loads and after the `[RuntimeInitializeOnLoadMethod]` methods run. Every `add` step appends a new GameObject to it, sends that object Start, and then sends Update to everything in the list. That is this runner's idea of a frame. The `sceneLoaded` handler only builds the new scene's script object and never touches the list. So a button that moves to another scene leaves every earlier object in place, and each later `add` sends them Update again. In Unity, a normal scene load unloads the previous scene and destroys its objects, so those objects would never see another frame.

Take the arguments `add Foo`, then the name of a MenuScript button that loads the other scene, then `add Bar`. Foo and Bar stand for any two component types in the app's assembly. Today the first `add` sends Foo Start and one Update. The button swaps `script` for an ARScene. The second `add` sends Bar Start, then Update to Foo and to Bar, and prints that it ran a frame in the new scene. Foo has just run a frame in a scene it was never part of. If Foo is a camera or tracking component, it keeps acting on the new scene as if its own were still loaded. After the fix, the load empties the list, and the second `add` sends Start and Update to Bar only.

The cause is that the list's lifetime is the process, not the scene. The handler is the one place that knows when a scene has replaced the previous one, so it should reset the list there. That means declaring `added` next to `script` and `quit`, before the handler is registered, so the lambda can capture it. It also means dropping the later declaration, because two declarations of the same name in the top-level statements would not compile.

I considered an alternative that leaves the list global and tags each object with the name of the active scene when it is added, then updates only objects whose tag matches. It breaks when the same scene loads twice, for example Menu to the other scene and back to Menu. The old Menu objects would match the new Menu and be driven again, though the reload should have destroyed them. Clearing on every load has no such gap. The program only calls `LoadScene` with a scene name, which replaces the scene rather than adding one. So I am not branching on the `mode` argument. Every load it can make is one that destroys the previous scene's objects.

Once the handler empties the list, there is an edge case inside the frame. A component's Start or Update might load a scene itself, for example a component that moves on once something happens. Today that would already hand Update to objects of a dead scene. With the clear in place, it becomes worse: calling `List.ForEach` on a list that is cleared from inside the callback throws, because the list changed during the enumeration. So the frame should walk a snapshot of the list, taken with `ToList` from System.Linq, which is already imported. It should skip any object that is no longer in the live list when its turn comes. If Foo's Update loads a scene, the objects after Foo in that frame are skipped and nothing throws.

Start keeps its place before the frame. The new object is appended and then sent Start. If that Start loads a scene, the handler clears the list, including the object just added, and the frame then updates nothing. This matches Unity, where the object is gone with its scene. The line after the frame reads `SceneManager.GetActiveScene().name` after all of this, so it still names the scene the runner ended up in.

Nothing else in the runner needs to move. `register` and `product` never touch the list. The button branch still prints the active scene after a press, so a load caused by a button shows up as it does today. The header comment says a frame sends Start once, then Update, to the objects that `add` created. That is no longer exact, so it should say the objects come from the scene loaded at that moment and that loading another scene drops them.

A test should pin down three cases. The first is `add Foo`, a scene-changing button, then `add Bar`: Foo must receive exactly one Update and Bar exactly one Start and one Update. The second is two `add` steps in the same scene: the first object gets Update in both frames, as today. The third is a component whose Update loads a scene while another added object follows it in the list: the runner must not throw, and the object after it gets no Update in that frame.

The program's printed output does not change for runs that never leave a scene after adding something. The only difference a caller sees is which components receive Start and Update, plus the exception that no longer happens when a frame loads a scene.

@@ -6,7 +6,9 @@
 //   add <component type>                                            adds the component (e.g. a Vuforia one) to a
 //                                                                  new GameObject in the loaded scene, then runs a frame
 // At start, after loading Menu, it runs the [RuntimeInitializeOnLoadMethod] methods. A frame sends Start once, then
-// Update, to the objects that `add` created. When the buttons run out, the player closes, as its window would.
+// Update, to the objects that `add` created in the scene loaded at that moment: loading another scene drops them,
+// as Unity destroys a scene's objects when the next one loads, even when their own Start or Update loads it.
+// When the buttons run out, the player closes, as its window would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,9 +19,13 @@
 using UnityEngine.SceneManagement;
 
 MonoBehaviour script = null;
+var added = new List<GameObject>();
 var quit = false;
 SceneManager.sceneLoaded += (scene, mode) =>
 {
+    // The scene before this one is unloaded, and with it the objects that `add` created there:
+    // they get no more frames.
+    added.Clear();
     var gameObject = new GameObject();
     script = scene.name == "Menu" ? gameObject.AddComponent<MenuScript>() : gameObject.AddComponent<ARScene>();
 };
@@ -33,7 +39,6 @@
 {
     method.Invoke(null, null);
 }
-var added = new List<GameObject>();
 var userService = new UserService();
 for (var i = 0; i < args.Length && !quit; i++)
 {
@@ -62,7 +67,16 @@
         gameObject.AddComponent(componentType);
         added.Add(gameObject);
         gameObject.SendMessage("Start");
-        added.ForEach(each => each.SendMessage("Update"));
+        // Start or an Update may load another scene, which drops the objects of this one: the frame walks
+        // a copy of the list and skips those that are gone by their turn.
+        foreach (var each in added.ToList())
+        {
+            if (!added.Contains(each))
+            {
+                continue;
+            }
+            each.SendMessage("Update");
+        }
         Console.WriteLine($"Added {args[i]} in {SceneManager.GetActiveScene().name}; ran a frame");
     }
     else
